Clicking anywhere that has no collider under the pointer currently throws an exception. The player is not meant to aim every press at an object, so ordinary clicks on empty space fill the log with errors. There is a second problem in the same area. A dragged piece can be left following the pointer for good if its release never arrives. This happens when the window loses focus mid-drag, or when the next press picks up something else first.

Pointer handling should do nothing on empty space. It should also always let go of a held piece before anything else happens.

Right now every frame in which the main key goes down calls GetClickedGameObject. That method converts the pointer position through Camera.main and raycasts a zero-length ray at that point. If no collider is hit it throws an Exception with the text "No collider detected". Its doc comment states the assumption outright: every press must land on a collider. A player can click between tiles, on the background, or on anything without a 2D collider, so that assumption does not hold. In Unity an exception thrown out of Update is logged and the rest of that Update call is abandoned. The visible effect is an error in the log for every stray click, plus a skipped key-up check if the press and the release fall in the same frame.

The same method also assumes Camera.main exists. If no camera is tagged as main, for example during a scene transition, the call dereferences null and fails the same way with a less helpful message.

The drag bookkeeping has a quieter problem. On a press, Update runs clickedGameObject.TryGetComponent(out _draggable), which writes straight into the field. If a piece is still held, that call overwrites the field. The piece's FollowInputPointer stays true, and the release block later only clears whatever the field holds at that point. The old piece is no longer referenced, so nothing will ever switch it off, and it keeps following the pointer. This can happen whenever a key-up is missed. The most likely cause is the window losing focus mid-drag, since the release probably never reaches the input layer then. Another cause is the component being disabled while a piece is held.

I want two guarantees from this class. A press that hits nothing is simply ignored. At most one piece follows the pointer, and it is let go whenever the press cycle is interrupted.

For the first, I am turning the lookup into TryGetClickedGameObject, which returns a bool and hands the object out through an out parameter. It returns false when Camera.main is null and false when the raycast hits no collider. In every other case it returns exactly what the old method returned: hit.collider.gameObject from the same zero-direction raycast at the same converted position. The caller then decides what "nothing there" means. For a press, it means doing nothing. The doc comment has to change with it, because the sentence about throwing and about every press needing a collider becomes false.

I considered keeping the throwing method and wrapping the call in a try/catch inside Update. That would still build and throw an exception for an ordinary event and would still need a catch that ignores it. A bool-returning lookup says what the code means and costs nothing on the common path. I also considered returning null from the existing method. The Try form makes the empty case explicit at the single call site and matches the TryGetComponent pattern the file already uses three times.

For the second guarantee, I am moving the release logic into one ReleaseDraggable method. It turns FollowInputPointer off on the held piece if there is one and then clears the field. Unity's overloaded equality makes a destroyed component compare equal to null. So if a drop has already consumed the held piece, the null check skips it and the field is still reset. The old release block returned early in that case and left the field pointing at the destroyed object. That was harmless, but it is tidier to clear it. The comment about release only stopping following, and about Draggable returning to its origin unless an Ammo or Upgrade drop consumed it, moves onto this method and stays accurate. The whole body is safe to call when nothing is held.

ReleaseDraggable is then called from every point where a press cycle can break. Key-up calls it, as before. The start of every press calls it, so a missed release never survives into the next pickup. OnApplicationFocus calls it when focus is lost. OnDisable calls it so that disabling or destroying the controller does not strand a piece.

The press handling moves into its own method, HandlePress, so Update just reads as "press, then release". HandlePress releases first, then tries the lookup and returns if nothing is there. After that it runs the same three component checks in the same order as today. One press can still start a drag, open a builder and turn a redirecter if the object carries several of those components. I keep that behaviour, and the comment describing it moves onto the new method. The Draggable check keeps writing into the field through out _draggable. Since the field was just cleared, writing null into it when there is no Draggable changes nothing. The existing comment about that stays true.

Here is the first example: a press on open ground with a main camera present and nothing held. Today the raycast returns a hit with no collider, the exception "No collider detected" is thrown, Unity logs it, and the key-up check in that frame is skipped. With the new code the lookup returns false, HandlePress returns after a no-op release, and the key-up check still runs that frame and finds nothing to do.

The second example: a Draggable is held with FollowInputPointer true, its key-up is lost, and the player then presses a tile carrying a Builder but no Draggable. Today TryGetComponent(out _draggable) sets the field to null. The builder panel opens, but the first piece keeps FollowInputPointer true with nothing referencing it. With the new code that piece has FollowInputPointer set to false before the lookup. The field is null, the builder panel opens, and the piece returns to its origin through its own logic, probably as it would on a normal release.

There are some edge cases. A press on the piece that is already held releases it and immediately picks it up again, so it ends up following, just as before. Losing focus with nothing held calls a release that does nothing. Regaining focus does nothing, because the pointer may have moved, and picking the piece back up silently would surprise the player. OnDisable can run during scene unload after the held piece is already destroyed, and the Unity null comparison covers that. One local is called mainCamera rather than camera so it does not read like the obsolete component property.

Nothing public changes. Controller, Lives, LoseLife, AddResources, UpdateTopBar and the text updaters keep their signatures and behaviour. Enemy code that calls LoseLife and AddResources, the wave code that calls UpdateTopBar, and the tests that read Lives and call LoseLife(3) are unaffected. The using System directive stays as it is.

A test should pin down three things. A press with no collider under the pointer must not throw and must leave nothing held. A press on a Builder while a Draggable is held must leave that Draggable with FollowInputPointer false. Disabling the controller or losing focus mid-drag must leave the held piece no longer following. These tests probably need a stubbed InputController and a scene with a main camera, which still has to be checked against how the existing test setup builds its objects.

@@ -19,25 +19,35 @@
         public static PlayerController Controller { get; private set; }
 
         /// <summary>
-        /// A zero direction tests only the point under the pointer. It throws when nothing is
-        /// there, so every press must land on a collider.
-        /// </summary>
-        private static GameObject GetClickedGameObject()
-        {
-            var position = Camera.main.ScreenToWorldPoint(InputController.GetPosition());
+        /// A zero direction tests only the point under the pointer. Returns false when there is no
+        /// main camera or nothing is there, so a press on empty space can simply be ignored.
+        /// </summary>
+        private static bool TryGetClickedGameObject(out GameObject clickedGameObject)
+        {
+            clickedGameObject = null;
+
+            var mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return false;
+            }
+
+            var position = mainCamera.ScreenToWorldPoint(InputController.GetPosition());
             var hit = Physics2D.Raycast(position, Vector2.zero);
 
             if (!hit.collider)
             {
-                throw new Exception("No collider detected");
-            }
-
-            return hit.collider.gameObject;
+                return false;
+            }
+
+            clickedGameObject = hit.collider.gameObject;
+            return true;
         }
 
         public GameObject BulletPanel;
 
         public int Lives = 10;
+        // The piece following the pointer between a press and its release; null while nothing is held.
         private Draggable _draggable;
         private int _resources = 30;
         private int _wavesRemaining;
@@ -116,42 +126,79 @@
 
         private void Update()
         {
-            // One press may start a drag, open a builder and turn a redirecter, if the object has
-            // several of these components.
             if (InputController.GetMainKeyDown())
             {
-                var clickedGameObject = GetClickedGameObject();
-
-                // The out argument writes the field directly; with no Draggable it becomes null,
-                // so the release does nothing.
-                if (clickedGameObject.TryGetComponent(out _draggable))
-                {
-                    _draggable.FollowInputPointer = true;
-                }
-
-                if (clickedGameObject.TryGetComponent(out Builder builder))
-                {
-                    builder.OpenBuilderPanel();
-                }
-
-                if (clickedGameObject.TryGetComponent(out Redirecter redirecter))
-                {
-                    redirecter.Turn();
-                }
-            }
-
-            // Release only stops following. Draggable then returns to its origin unless an Ammo or
-            // Upgrade drop consumed it first.
+                HandlePress();
+            }
+
             if (InputController.GetMainKeyUp())
             {
-                if (_draggable == null)
-                {
-                    return;
-                }
-
+                ReleaseDraggable();
+            }
+        }
+
+        /// <summary>
+        /// The key-up can be lost while the window is unfocused, which would leave the held piece
+        /// following the pointer once focus returns, so it is let go here.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ReleaseDraggable();
+            }
+        }
+
+        private void OnDisable()
+        {
+            ReleaseDraggable();
+        }
+
+        /// <summary>
+        /// One press may start a drag, open a builder and turn a redirecter, if the object has
+        /// several of these components. A press on empty space only lets go of a held piece.
+        /// </summary>
+        private void HandlePress()
+        {
+            // A press while a piece is still held means its release was missed; let that piece go
+            // before anything new is picked up.
+            ReleaseDraggable();
+
+            if (!TryGetClickedGameObject(out var clickedGameObject))
+            {
+                return;
+            }
+
+            // The out argument writes the field directly; with no Draggable it becomes null,
+            // so the release does nothing.
+            if (clickedGameObject.TryGetComponent(out _draggable))
+            {
+                _draggable.FollowInputPointer = true;
+            }
+
+            if (clickedGameObject.TryGetComponent(out Builder builder))
+            {
+                builder.OpenBuilderPanel();
+            }
+
+            if (clickedGameObject.TryGetComponent(out Redirecter redirecter))
+            {
+                redirecter.Turn();
+            }
+        }
+
+        /// <summary>
+        /// Release only stops following. Draggable then returns to its origin unless an Ammo or
+        /// Upgrade drop consumed it first. Safe to call when nothing is held.
+        /// </summary>
+        private void ReleaseDraggable()
+        {
+            if (_draggable != null)
+            {
                 _draggable.FollowInputPointer = false;
-                _draggable = null;
-            }
+            }
+
+            _draggable = null;
         }
     }
 }
